The remote library commands should all treat their result the same way. Today the auto-generated playlists command and the top community tags command assign their result list first and fill it afterwards, so an exception part way leaves a half-built list on a command that never reported success. The two commands that fetch one track list avoid this, but each carries its own copy of the same lookup-and-report steps. We want a result to appear only when complete, and those shared steps to exist once. Construction, service calls, successful results and handling of failed responses must stay as they are.

I start with what the four commands do once the service answers. Each checks the response against ResponseStatus.SUCCESS, turns the answer into objects, stores them in resultArrayList and sets commandStatus to CommandStatus.SUCCESS. The order of those steps is what matters, because a command's result and its status are meant to tell the same story.

RemoteLibraryBuildPlaylist and RemoteLibraryTracksForCommunityTagRequest get the order right. They call trackService.LookupTracks into the local myTracks, and only after it returns do they assign resultArrayList and then the status. If the lookup throws, neither line is reached, so the result is whatever it was before.

RemoteLibraryAutoGenPlaylists does it the other way round. It sets resultArrayList to a new ArrayList sized by playlists.Count, then loops, looking up one inner list at a time and adding each to the list that is already published. RemoteLibraryTopCommunityTagsRequest has the same shape: it assigns an empty ArrayList and then adds copied tags to it one by one.

Take a concrete case. The service answers SUCCESS with three playlists of ids, 11 and 12, then 21, then 31 and 32, and the lookup of the second one throws. Under the present lines resultArrayList already holds one track list, the one for 11 and 12, while commandStatus has not been set to SUCCESS. Under the new lines the single finished track list sits in a local inside LookupPlaylists, the exception leaves that method, and resultArrayList is never assigned.

The tag command shows it with even less. If the response is SUCCESS but tags is null, the present code first replaces resultArrayList with an empty list and then the foreach throws a NullReferenceException. Afterwards the command carries an empty list that looks like a genuine answer of no tags. With the copying moved into CopyTags, the same exception comes out, but the assignment around the call never happens. I do not turn that null into an empty answer, since that would be a different decision about what the service means.

How much this hurts depends on what the command framework does with an exception from Execute and whether a client looks at the result without checking the status. It probably catches the exception and reports a failure, but that still has to be checked. Either way, a command that has not succeeded should not be holding part of an answer, and putting the assignment last costs nothing.

For the two commands that assign first the fix is therefore a private method that builds and returns a complete list, with the assignment outside it. I could have kept the loops inline and used a local variable instead. I prefer the separate methods because Execute then reads as call, check, convert, publish, and the fact that the result comes last is visible in one line rather than depending on where a loop ends. CopyTags can be static, as it touches only its argument.

The other half is the duplication in the two single-list commands. After their service calls, their success blocks are the same: the same lookup, the same assignment, the same status. The correct ordering is held in two places, and a change to one would easily miss the other. The only real difference between them is which service method is called and with which arguments.

So I give them a common parent, RemoteLibraryTrackIdCommand, which owns Execute and asks the derived class for a ResponseStatus and an id list through RequestTrackIds. Returning the status rather than a bool keeps the comparison with SUCCESS in one place, so a derived command cannot get the rule wrong. The method is protected on a public class, so ResponseStatus has to be public as well; it probably is, and the compiler would say so at once if not.

I considered putting the abstract method straight on RemoteLibraryCommandTracks. That is one class fewer, but any other command deriving from it with its own Execute would stop compiling until it supplied a method it has no use for. An extra layer in between leaves that class open to commands with a different flow. The auto-generation and tag commands cannot join this parent in any case, because they derive from other bases with other client types.

Callers should notice nothing in the ordinary case. RemoteLibraryService creates all four commands with new, passing the client, the specific arguments and myDataMan, plus trackService for the playlist build, so no constructor changes. The derived classes are still RemoteLibraryCommandTracks through the new parent. The service calls receive the same arguments in the same order, with the credentials still read from myDataMan when the command executes and not when it is constructed.

Some existing behaviour needs care so that it does not shift. A SUCCESS response with a null playlists value must still mark success without assigning a result, so the null test stays in Execute and LookupPlaylists is only reached with a real list. A SUCCESS response with zero playlists still gives an empty list. The order of the playlists and of the tags still follows the service's order, and a tag copy still carries only Name and Strength.

The comment at the top of the source also needs a small update. It promises that a failed response leaves the result and status alone, which remains true, but it says nothing about an exception during conversion. Since that case now follows the same rule in every command, it belongs in the same sentence. The comments on the loops move with the code they explain.

Tests should pin down the ordering first. With a track lookup that throws on the second of three playlists, resultArrayList should keep its earlier value and the status should not become SUCCESS. The same goes for a null tags value under SUCCESS. Beyond that, a successful run of each command should give the same contents in the same order as today, a non-SUCCESS response should trigger no lookup, and the null playlists case should still succeed with no list assigned. The service calls look static, so such tests probably need a stand-in service at that level.

@@ -3,8 +3,10 @@
  * them into full track objects. Each Execute makes one BelleTramunication call with the
  * DataManager's credentials and library id. Only on a SUCCESS response does it pass the ids to
  * TrackService.LookupTracks, store the tracks as the result and mark success. The community tag
- * request returns fresh copies of the tags the service sends back instead of tracks. A failed
- * response leaves both the result and the status as they were.
+ * request returns fresh copies of the tags the service sends back instead of tracks. A result is
+ * assigned only once it is complete, just before success is marked. A failed response, or an
+ * exception while the answer is being turned into objects, leaves both the result and the status
+ * as Execute found them.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,42 @@
         }
     }
 
-    public class RemoteLibraryBuildPlaylist : RemoteLibraryCommandTracks
+    /// <summary>
+    /// Base for track commands whose service call answers with one flat list of track ids. A derived
+    /// command supplies only that call; the lookup, the result and the status are handled here.
+    /// </summary>
+    public abstract class RemoteLibraryTrackIdCommand : RemoteLibraryCommandTracks
+    {
+        public RemoteLibraryTrackIdCommand(CommandClientMSTrackList client, DataManager data,
+            TrackService trackService)
+            : base(client, data, trackService)
+        {
+        }
+
+        /// <summary>
+        /// Makes the one service call of the command.
+        /// </summary>
+        /// <param name="idArray">The track ids the service sends back.</param>
+        /// <returns>The service's response. The ids are used only if it is SUCCESS.</returns>
+        protected abstract ResponseStatus RequestTrackIds(out ArrayList idArray);
+
+        protected override void Execute()
+        {
+            ArrayList idArray, myTracks;
+
+            ResponseStatus response = RequestTrackIds(out idArray);
+
+            // The lookup runs only on success, so a failed call leaves resultArrayList untouched.
+            if (response == ResponseStatus.SUCCESS)
+            {
+                trackService.LookupTracks(idArray, out myTracks);
+                resultArrayList = myTracks;
+                commandStatus = CommandStatus.SUCCESS;
+            }
+        }
+    }
+
+    public class RemoteLibraryBuildPlaylist : RemoteLibraryTrackIdCommand
     {
         ArrayList rules = null;
         /// <summary>
@@ -48,21 +85,11 @@
             maxTracks = max;
         }
 
-        protected override void Execute()
-        {
-            ArrayList idArray, myTracks;
-
-            ResponseStatus response = BelleTramunication.GetTracksToBuildPlaylist(
+        protected override ResponseStatus RequestTrackIds(out ArrayList idArray)
+        {
+            return BelleTramunication.GetTracksToBuildPlaylist(
                 myDataMan.ProductString, myDataMan.UserName, myDataMan.Password, myDataMan.LibId, rules, maxTracks,
                 out idArray);
-
-            // The lookup runs only on success, so a failed call leaves resultArrayList untouched.
-            if (response == ResponseStatus.SUCCESS)
-            {
-                trackService.LookupTracks(idArray, out myTracks);
-                resultArrayList = myTracks;
-                commandStatus = CommandStatus.SUCCESS;
-            }
         }
     }
 
@@ -95,6 +122,23 @@
         }
 
         /// <summary>
+        /// Turns the service's lists of track ids into lists of tracks. Each inner list holds one
+        /// playlist's track ids and is looked up on its own, so there is one track list per
+        /// playlist in the service's order.
+        /// </summary>
+        private ArrayList LookupPlaylists(ArrayList playlists)
+        {
+            ArrayList trackLists = new ArrayList(playlists.Count);
+            foreach (ArrayList playlist in playlists)
+            {
+                ArrayList tracks;
+                trackService.LookupTracks(playlist, out tracks);
+                trackLists.Add(tracks);
+            }
+            return trackLists;
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         protected override void Execute()
@@ -111,15 +155,9 @@
                 // list assigned.
                 if (playlists != null)
                 {
-                    resultArrayList = new ArrayList(playlists.Count);
-                    // Each inner list holds one playlist's track ids and is looked up on its own,
-                    // so the result keeps one track list per playlist in the service's order.
-                    foreach (ArrayList playlist in playlists)
-                    {
-                        ArrayList tracks;
-                        trackService.LookupTracks(playlist, out tracks);
-                        resultArrayList.Add(tracks);
-                    }
+                    // Assigned only when every playlist has been looked up, so a lookup that
+                    // throws part way leaves no partial result behind.
+                    resultArrayList = LookupPlaylists(playlists);
                 }
                 commandStatus = CommandStatus.SUCCESS;
             }
@@ -136,6 +174,24 @@
         {
             numTags = nTags;
             myDataMan = data;
+        }
+
+        /// <summary>
+        /// Rebuilds each tag as a new MSCommunityTag carrying only Name and Strength, so the list
+        /// returned holds none of the service's own objects.
+        /// </summary>
+        private static ArrayList CopyTags(ArrayList tags)
+        {
+            ArrayList copies = new ArrayList();
+            foreach (MSCommunityTag t in tags)
+            {
+                MSCommunityTag copyTag = new MSCommunityTag();
+                copyTag.Name = t.Name;
+                copyTag.Strength = t.Strength;
+
+                copies.Add(copyTag);
+            }
+            return copies;
         }
 
         protected override void Execute()
@@ -146,24 +202,15 @@
 
             if (response == ResponseStatus.SUCCESS)
             {
-                // Each tag is rebuilt as a new MSCommunityTag carrying only Name and Strength, so
-                // the result holds none of the service's own objects.
-                resultArrayList = new ArrayList();
-                foreach (MSCommunityTag t in tags)
-                {
-                    MSCommunityTag copyTag = new MSCommunityTag();
-                    copyTag.Name = t.Name;
-                    copyTag.Strength = t.Strength;
-
-                    resultArrayList.Add(copyTag);
-                }
+                // Assigned only when every tag has been copied, so no partial result is left behind.
+                resultArrayList = CopyTags(tags);
                                 
                 commandStatus = CommandStatus.SUCCESS;
             }
         }
     }
 
-    public class RemoteLibraryTracksForCommunityTagRequest : RemoteLibraryCommandTracks
+    public class RemoteLibraryTracksForCommunityTagRequest : RemoteLibraryTrackIdCommand
     {
         private string tagName;
         private int maxTracks;
@@ -178,20 +225,11 @@
             maxTracks = max;
         }
 
-        protected override void Execute()
-        {
-            ArrayList idArray, myTracks;
-
-            ResponseStatus response = BelleTramunication.GetLibraryTracksWithTag(
+        protected override ResponseStatus RequestTrackIds(out ArrayList idArray)
+        {
+            return BelleTramunication.GetLibraryTracksWithTag(
                     myDataMan.ProductString, myDataMan.UserName, myDataMan.Password, myDataMan.LibId,
                     tagName, maxTracks, out idArray);
-
-            if (response == ResponseStatus.SUCCESS)
-            {
-                trackService.LookupTracks(idArray, out myTracks);
-                resultArrayList = myTracks;
-                commandStatus = CommandStatus.SUCCESS;
-            }
         }
     }
 }
